The missile upgrade button charges the same `cost` for every level, from the first purchase to the last. Designers cannot make later missile levels more expensive than early ones without a separate button per level. I want an optional per-level price increase that can be set in the inspector. It should default to no increase, so existing scenes and saved progress keep behaving exactly as they do now.

Today, when `pgs.pressed` is set and `lvl` is below 9, the script compares `money_s.money` against the flat `cost` field. If the money is enough, it subtracts that same `cost`, increments `lvl` and saves it under "svi_missile". Apart from the level-9 cap, nothing in the purchase path's price looks at the current level. A level-8 missile therefore costs exactly what a level-0 missile costs. In a shop with nine upgrade steps, that is the obvious gap.

I want the price to grow with the level while keeping `cost` as the base price. I'll add a public `cost_step` field that defaults to 0 and a small `current_cost()` method that returns `cost + cost_step * lvl`. The purchase branch reads the price once into a local before anything changes. The affordability check and the deduction then use the same number, and `lvl++` afterwards cannot shift the price in the middle of a purchase. One alternative is a per-level price array parallel to `images`. That needs ten entries filled in on every existing scene object, or an out-of-range error, so a base plus step is simpler and safer. Another alternative is raising `cost` itself after each purchase. That would change the serialized field at runtime and would not survive a restart, because only the level is stored in PlayerPrefs. Deriving the price from the saved `lvl` means a reloaded game charges the right amount.

A few worked cases show the behaviour. With `cost` 600, `cost_step` 0 and money 1500, the price is 600 before and after the change, and money drops to 900. With `cost` 600, `cost_step` 200, `lvl` 2 and money 1500, the current code charges 600 and leaves 900. The new code charges 1000 and leaves 500, and the level becomes 3. If money is 900 in that same case, the new code refuses the purchase and plays `sound_no` when sound is on, where the current code would have sold it.

Edge cases are few. The level cap of 9 and the refusal sounds stay exactly as they are. Money equal to the price is still enough, because the `>=` comparison stays. A negative `cost_step` would make later levels cheaper and could go below zero at high levels. I leave that to the designer, just as a negative `cost` already is today. The comment describing the 600/1500 example needs rewording to talk about the price instead of `cost`, and it now also mentions the stepped case. Nothing in PlayerPrefs changes: "svi_missile" still stores the level only. The mission-flow test that drives this class with "svi_missile" and level 9 should be unaffected.

A test should pin down three things. With `cost_step` 0, the deduction equals `cost` at every level. With a non-zero step, the price at level n equals `cost + cost_step * n`, taken before the level is incremented. A purchase is refused when money is one below that price.

@@ -25,11 +25,14 @@
         if (this.pgs.pressed)
             if (lvl < 9)
             {
-                // Money equal to cost is enough: with cost 600, money 1500 drops to 900; at level
-                // 9 or with too little money, nothing is bought and sound_no plays if sound is on.
-                if (this.money_s.money >= cost)
+                // Money equal to the price is enough: with cost 600 and cost_step 0, money 1500
+                // drops to 900; with cost 600 and cost_step 200 at level 2 the price is 1000, so
+                // money 1500 drops to 500. At level 9 or with too little money, nothing is bought
+                // and sound_no plays if sound is on.
+                int price = current_cost();
+                if (this.money_s.money >= price)
                 {
-                    this.money_s.money = this.money_s.money - cost;
+                    this.money_s.money = this.money_s.money - price;
                     this.money_s.update_money();
                     lvl++;
                     PlayerPrefs.SetInt("svi_missile", lvl);
@@ -62,6 +65,15 @@
 
     public int cost = 0;
 
+    // Extra price added for each level already bought; 0 keeps every level at cost.
+    public int cost_step = 0;
+
+    // Price of the next level: cost plus cost_step for every level already owned.
+    public virtual int current_cost()
+    {
+        return cost + cost_step * lvl;
+    }
+
     private int lvl = 0;
 
     private money_s money_s;
